A tech tree item's objects can be listed under more than one of the hidden, available and unlocked states. In the available and unlocked states, such a shared object ends up visible. In the hidden state it ends up switched off, even though it is listed there. Whatever is listed for the state being shown should be visible, by the same rule for all three states, so designers can share a frame or background between them. The inspector tooltip on the hidden list also wrongly says "unlocked" and should describe the hidden state. Status words and connection slot states should stay as they are.

The three state methods look like copies of one another, but they do not behave alike. Each writes a status word, passes a slot state to SetTechTreeSlotsState and then runs three loops over hiddenGameObjects, lockedGameobjects and unlockedGameobjects. The difference is the order of those loops. ActivateUnlockedUI and ActivateAvailableUI switch the other two lists off first and switch their own list on last. ActivateHiddenUI switches its own list on first and the other two off afterwards.

That order does not matter while the lists have no object in common. It matters as soon as one object sits in two of them, and nothing in the fields prevents that: they are serialized lists of GameObject, filled in the inspector. A background frame that belongs to both the hidden and the available look is a natural thing to list twice. The last SetActive call on it decides what the player sees.

Take a frame listed in hiddenGameObjects and lockedGameobjects, and a padlock listed only in lockedGameobjects. Today ActivateHiddenUI calls SetActive(true) on the frame in its first loop, then SetActive(false) on the frame and the padlock in its second. The frame ends inactive although it is listed for the state being shown. ActivateAvailableUI on the same setup switches the frame off through the hidden list and on again through the locked list, so it ends active.

A second setup shows the same fault with the third list. A badge in hiddenGameObjects and unlockedGameobjects is switched on by the first loop of ActivateHiddenUI and off by the last, so it ends inactive. ActivateUnlockedUI leaves it active, because the unlocked list is handled last there. The hidden state is the only one of the three that loses shared objects, which looks like an accident of loop order and not a rule anyone chose.

The loss would be visible on screen. ShowHideItem sets the parent object active whenever HiddenInTechTree is false, and the hidden state method calls it just like the others do. An item can therefore be in the hidden state with its parent still showing, and then a missing frame leaves a gap in the item. When HiddenInTechTree is true the parent is off and the fault is masked.

The smallest repair would be to move the first loop of ActivateHiddenUI to the end. That cures the symptom but keeps nine loops whose order has to be right in three places, and the next person to touch one of them can reintroduce the difference. I prefer to state the rule once. A private ApplyState takes the status word, the slot state and the list to show, and the three public methods each hand it their own values.

Inside ApplyState the status text and the slots come first, as they do now. Then it goes through the three state lists, skips the one being shown and switches off everything in the others. Only after that does it switch on the shown list. With the frame and the padlock, the hidden state now turns both off through the locked list, turns off the unlocked objects, and finally turns the frame on. The frame ends active and the padlock inactive.

I also consider leaving a shared object untouched while the other lists are being cleared, by asking whether the shown list contains it. That would avoid switching it off and straight back on. But the available and unlocked methods already do exactly that off and on today, and a component on the object could restart something in OnEnable because of it. Keeping the off-then-on sequence leaves those two states alone and brings the hidden state into line with them, with less code.

The order in which the lists are cleared deserves the same care. Walking locked, hidden, unlocked and skipping the shown one gives locked then hidden for the unlocked state, hidden then unlocked for the available state, and locked then unlocked for the hidden state. Those are the sequences the present loops use for clearing. The only sequence that moves is the hidden state's own list, which now comes last. For objects that are not shared the end result is the same, though their enable callbacks now run after the others' disable callbacks.

Skipping the shown list is done by comparing references. Each field is a separate List, and List does not redefine equality, so two lists that happen to be empty or hold the same objects are still told apart. If a list is empty its loop simply does nothing. An object listed twice within one list gets the same call twice, which is harmless. The small array built on each call is not a concern for something that runs when an item changes state.

ShowHideItem stays as the first call in each of the public methods and does not move into the shared one. It is public, and TechTreeItem calls it directly, so it has a life of its own as the step that decides the parent's visibility. Leaving it where it stands also keeps the comment beside it in ActivateHiddenUI true. The names, signatures and status words of the three public methods do not change, so existing calls keep compiling and the words "Hidden", "Unlocked" and "Available" still appear.

The tooltip belongs to the same problem. The hidden list is described as objects to display in an unlocked state, word for word the text above the unlocked list. Someone deciding which lists a shared frame should go into is reading exactly that text, and it sends them to the wrong place. It should say hidden. The field keeps its name, so references already assigned in prefabs stay attached.

The overview comment at the top needs to follow, because it says a state method turns on its own list and then turns off the other two. That describes the hidden state's present order and would be false for all three afterwards. It should say that the others go off first, and why. One thing still has to be checked by hand: if a prefab already lists an object under hidden and another state, that object will now appear in the hidden state. That is the wanted outcome, but a designer may have stopped noticing the stray entry.

A test should build an item with one object shared by all three lists and one object unique to each, then call the three methods in turn and in different orders. After each call the shared object and the unique object of that state should be active, and the other two unique objects inactive. It should also assert the status word and the slot states, so that the shared path cannot mix up its arguments. HiddenInTechTree should be false in that setup, and the check should use activeSelf so the parent does not interfere.

@@ -1,8 +1,9 @@
 /*
  * Shows one tech tree item and switches its visuals between hidden, available and unlocked states.
  * Each state method first shows or hides the whole parent object from currentItem, writes a fixed
- * status word and pushes the state to the connection slots. It then turns on that state's object
- * list and turns off the other two. Hover and selection toggle their own lists independently, and
+ * status word and pushes the state to the connection slots. It then turns off the object lists of
+ * the other two states before turning on its own, so an object listed under several states is
+ * visible in each of them. Hover and selection toggle their own lists independently, and
  * selecting also forwards currentItem to the tech tree menu controller. Setting ItemNameString
  * stores the name and copies it into the name texts.
  */
@@ -45,7 +46,7 @@
     [Tooltip("List of objects to display when the item is in an unlocked state.")]
     [SerializeField]
     private List<GameObject> unlockedGameobjects = new List<GameObject>();
-    [Tooltip("List of objects to display when the item is in an unlocked state.")]
+    [Tooltip("List of objects to display when the item is in a hidden state.")]
     [SerializeField]
     private List<GameObject> hiddenGameObjects = new List<GameObject>();
 
@@ -108,23 +109,7 @@
         ShowHideItem();
         
         // The status words are plain strings, not localization keys.
-        statusText.text = "Hidden";
-        SetTechTreeSlotsState(TechTreeSlotStates.Hidden);
-
-        foreach (GameObject hiddenGameObject in hiddenGameObjects)
-        {
-            hiddenGameObject.SetActive(true);
-        }
-
-        foreach (GameObject lockedGameobject in lockedGameobjects)
-        {
-            lockedGameobject.SetActive(false);
-        }
-
-        foreach (GameObject unlockedGameobject in unlockedGameobjects)
-        {
-            unlockedGameobject.SetActive(false);
-        }
+        ApplyState("Hidden", TechTreeSlotStates.Hidden, hiddenGameObjects);
     }
 
     /// <summary>
@@ -134,23 +119,7 @@
     {
         ShowHideItem();
         
-        statusText.text = "Unlocked";
-        SetTechTreeSlotsState(TechTreeSlotStates.unlocked);
-
-        foreach (GameObject lockedGameobject in lockedGameobjects)
-        {
-            lockedGameobject.SetActive(false);
-        }
-
-        foreach(GameObject hiddenGameObject in hiddenGameObjects)
-        {
-            hiddenGameObject.SetActive(false);
-        }
-
-        foreach (GameObject unlockedGameobject in unlockedGameobjects)
-        {
-            unlockedGameobject.SetActive(true);
-        }
+        ApplyState("Unlocked", TechTreeSlotStates.unlocked, unlockedGameobjects);
     }
 
     /// <summary>
@@ -160,23 +129,7 @@
     {
         ShowHideItem();
         
-        statusText.text = "Available";
-        SetTechTreeSlotsState(TechTreeSlotStates.available);
-
-        foreach (GameObject hiddenGameObject in hiddenGameObjects)
-        {
-            hiddenGameObject.SetActive(false);
-        }
-
-        foreach (GameObject unlockedGameobject in unlockedGameobjects)
-        {
-            unlockedGameobject.SetActive(false);
-        }
-
-        foreach (GameObject lockedGameobject in lockedGameobjects)
-        {
-            lockedGameobject.SetActive(true);
-        }
+        ApplyState("Available", TechTreeSlotStates.available, lockedGameobjects);
     }
 
     /// <summary>
@@ -249,6 +202,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows one state of the item: its status word, its slot state and its object list.
+    /// </summary>
+    /// <param name="statusWord">Text to write into the status text</param>
+    /// <param name="slotState">State to push to the connection slots</param>
+    /// <param name="shownObjects">The state list to turn on; the other state lists are turned off</param>
+    private void ApplyState(string statusWord, TechTreeSlotStates slotState, List<GameObject> shownObjects)
+    {
+        statusText.text = statusWord;
+        SetTechTreeSlotsState(slotState);
+
+        List<GameObject>[] stateObjectLists = { lockedGameobjects, hiddenGameObjects, unlockedGameobjects };
+
+        // The other lists are turned off before the shown list is turned on. An object may be
+        // listed under several states, and the last call on it decides whether it is visible.
+        foreach (List<GameObject> stateObjects in stateObjectLists)
+        {
+            if (stateObjects == shownObjects)
+            {
+                continue;
+            }
+
+            foreach (GameObject stateObject in stateObjects)
+            {
+                stateObject.SetActive(false);
+            }
+        }
+
+        foreach (GameObject shownObject in shownObjects)
+        {
+            shownObject.SetActive(true);
+        }
+    }
+
     public void ShowHideItem()
     {
         // A hidden item deactivates its whole parent object, children included.
